When a user clears one of our numeric boxes and moves on, the box stays blank while its Value still holds the old number, so the form shows one thing and uses another. Forms should be able to opt in, from the designer too, to having a cleared box show its current value again on leaving. Boxes that don't opt in must behave as today, including the lone minus case.

On leaving the control, OnLeave looks for exactly one unfinished entry: a text equal to "-". In that case it writes the current Value back as text. An empty text fails that comparison and goes straight to base.OnLeave. NumericUpDown doesn't repair it either: it treats empty text as nothing to parse, keeps the last Value and leaves the edit field blank. The user sees an empty field, while any code that reads Value still gets the earlier number.

I don't want to simply widen the existing condition to cover empty text everywhere. A blank box may be deliberate on some form, as a way of showing that nothing has been entered, and whether any form relies on that still has to be checked. So this becomes a boolean property, RestoreValueWhenEmpty, that is off by default. With Category, Description and DefaultValue attributes it appears in the designer next to the other behaviour settings, and the designer writes it out only where someone turns it on. OnLeave is the right place for it, because the lone minus is already settled there and the user must still be able to empty the box while typing a new number.

Take a box whose Value is 12 and whose text the user deletes. Today the comparison with "-" is false, so the box stays blank and Value stays 12. With the option on, the new branch sees a text of length 0 and writes "12" back; with it off, the box stays blank as now. A text of "-" still enters the first branch whatever the option says, and gets the same treatment as before.

Hexadecimal boxes need care, because assigning Text makes NumericUpDown parse what it is given. If Value is 26 and I wrote "26" into such a box, it would be read as hex and Value would become 38. The new branch therefore writes "1A" when Hexadecimal is set, and the plain decimal text otherwise. The lone minus branch always uses the decimal text and so has this weakness already; I leave it alone, since correcting it is a separate change in behaviour. Decimal places need no handling of mine, as the control reformats the text after parsing it.

A test should clear the text, move the focus away and check both Text and Value, with the option off and on. It should include a hexadecimal box holding 26, and "-" under both settings. It is also worth pinning down that ValueChanged doesn't fire on a restore, since the number written back equals the one already held. One consequence to know about: with the option on, a box that a form blanks from code is also filled again once the user tabs through it, because the check looks only at the text and not at who cleared it.

@@ -13,6 +13,24 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True if an empty box shows its current Value again on leave.
+        /// </summary>
+        private bool restoreValueWhenEmpty = false;
+
+        /// <summary>
+        /// Gets or sets whether a box that is left empty shows its current Value again.
+        /// If false, the box stays blank although Value is unchanged.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the current value again when the box is left empty.")]
+        [DefaultValue(false)]
+        public bool RestoreValueWhenEmpty
+        {
+            get { return this.restoreValueWhenEmpty; }
+            set { this.restoreValueWhenEmpty = value; }
+        }
 
         /// <summary>
         /// construtor
@@ -46,6 +64,15 @@
             {
                 decimal defaultvalue = this.Value;
                 this.Text = System.Convert.ToString(defaultvalue);
+            }
+            else if (this.restoreValueWhenEmpty && this.Text.Length == 0)
+            {
+                // The assigned text is parsed again by NumericUpDown, so it has to be written
+                // in the number base that the box uses.
+                decimal currentvalue = this.Value;
+                this.Text = this.Hexadecimal
+                    ? decimal.ToInt64(currentvalue).ToString("X")
+                    : System.Convert.ToString(currentvalue);
             }
             base.OnLeave(e);
         }
